FindPath can return routes that cut through walls even when the navmesh has a walkable route. Inner corners are pushed away from walls one at a time, and nobody checks whether the legs to the neighbouring corners are still walkable. When the navmesh only reaches part of the way, the last reachable corner is overwritten by the destination, so the route skips it. Corners should keep only as much wall clearance as their legs allow, and a partial route should keep its last reachable corner, with the exact destination after it. Complete routes must keep their corner count and still end exactly at the destination.

FindPath takes the corners that NavMesh.CalculatePath produces, overwrites the last one with to, and hands longer routes to ModifyPath4MultiCornors, which moves the inner corners away from the walls. The corners as calculated form a route that stays on the navmesh. Both later steps alter that route, and neither of them checks the result.

The widening step works on one corner at a time. It finds the closest edge, takes the border point and its normal, and in the open case places the corner at borderPoint plus borderNormal times the larger of hit.distance and pathing_modify_corridor_border. That is a sensible place for the corner itself. What a character walks, however, is the leg between two corners, and nothing asks whether the leg from the previous corner or the leg to the next one still clears the other walls.

Here is an example with assumed settings. The route is (0,0,0), (5,0,1), (10,0,0), and the middle corner touches a pillar below it. The normal is (0,0,1), pathing_modify_corridor_border is 2, the probe finds open ground, and the distance condition is met. A second wall occupies z of 1.6 and above for x between 1 and 3. The calculated first leg reaches z 0.6 at x 3, so it is clear.

Under the present lines the middle corner becomes (5,0,3). The first leg then has z 1.8 at x 3, which is inside the second wall, and the route is returned like that. A check along the legs finds a hit at about x 2.67. Moving the corner back by a quarter of its shift gives (5,0,2.5), where the leg has z 1.5 at x 3 and passes below the wall. The new lines return that corner, which still has 1.5 units of clearance from the pillar.

The second problem is a partial route. CalculatePath also returns true when it only gets part of the way, and path.status is what tells the two cases apart. The present code does not look at it. Suppose the corners are (0,0,0), (4,0,3), (8,0,3), to is (12,0,0), and the route is too short for widening. Today the result is (0,0,0), (4,0,3), (12,0,0), so the character leaves the known route one corner early. With the new lines the result is (0,0,0), (4,0,3), (8,0,3), (12,0,0).

For partial routes I considered stopping at the last reachable corner. That would change where the path ends, and today the last element is always to. A brain walks to a chosen point with this array, and the marker manager builds its route to the next collection's center from it, so both probably rely on that ending. Putting to behind the reachable corner keeps the ending and only makes the array one element longer. The final leg may still cross the gap, just as the straight fallback does when no route is found at all.

For blocked legs the simplest remedy is to put a moved corner straight back on its calculated position. That is safe, but it gives up all the clearance even when a slightly smaller shift would do, and hugging walls is exactly what the widening is meant to avoid. I therefore let a corner give way in PullBackSteps equal parts, four of them, interpolating between the calculated and the widened position. At step 0 it sits exactly where the navmesh put it.

A blocked leg has two ends, and either may be the cause. I let the corner with more steps left give way, and the later one on a tie, so two neighbours share the loss instead of one of them carrying all of it. Moving a corner affects the leg on its other side too, so one sweep is not enough. The sweep repeats until a round changes nothing.

That loop has to end. Each change uses up one step, a corner starts with at most four, and a leg whose two ends both have 0 steps is not checked. In the worst case every inner corner returns to its calculated position, and the result is the route from CalculatePath. Skipping those legs also matters for correctness, because calculated corners lie on navmesh borders, where a raycast along the edge could report a hit for a perfectly good leg.

The same border effect can appear when only one end has moved and the leg finishes on an unmoved corner. A hit right at the target is therefore not treated as blocked. LegHitTolerance is 0.05 units, measured on the XZ plane so that a small height difference between the surface and the corner does not count. If a hit is reported wrongly anyway, the cost is some lost clearance and not a leg through a wall.

The order in FindPath also has to change. The destination may lie slightly off the navmesh, and a raycast towards such a point would stop at the border and pull the last inner corner back for no reason. The last corner therefore stays the navmesh end of the route during the correction, and to takes its place only afterwards. The conditions for widening, more than two corners and a distance above pathing_modify_distance_condition, keep their meaning, because the corner count is the same at that point.

Callers notice two things. Some inner corners lie closer to a wall than before, but only next to a leg that was blocked. Partial routes have one more element. It still has to be checked that no caller assumes a fixed length, though a path array already varies in length with the number of turns. There are also extra navmesh raycasts, one per leg with a moved corner in each round, which should be modest for routes with a handful of corners.

The step count and the tolerance are constants next to the code and not new aiSet values. The other distances come from ConfigData because designers tune them per game, whereas these two only govern how the check behaves, and a new setting would need matching data elsewhere.

A test scene should pin down four cases. A widened corner with clear legs must stay at its full shift. The two-wall layout above must give a middle corner at z 2.5, within a small margin for how the navmesh is baked. A complete route must keep its corner count and end exactly at to, even when to lies off the navmesh. A route across a closed gap must contain the last reachable corner followed by to.

@@ -1,7 +1,9 @@
 /*
  * Static geometry helpers for the AI brains. They check for a friendly fightable role in the lane
  * ahead and produce random navmesh-snapped points around a center. Path finding skips the navmesh
- * when no edge is crossed and otherwise pushes the inner path corners away from walls. A lookup
+ * when no edge is crossed and otherwise pushes the inner path corners away from walls, as far as
+ * the legs between the corners stay on the navmesh. A route that ends short of the target keeps
+ * its last reachable corner in front of the target. A lookup
  * returns the spawn center of the first inactive Camp02 collection. Each helper reads shared state
  * from PkLogicManager or ConfigData and returns a fallback instead of failing: the center, the
  * straight segment, or the role's own position.
@@ -13,6 +15,17 @@
 {
 	public class AIHelper
     {
+
+        #region Constants
+
+        // Number of equal parts in which a widened corner moves back to its navmesh position.
+        const int PullBackSteps = 4;
+
+        // A navmesh hit this close to the end of a leg does not count as blocked, because
+        // unmoved corners lie on the navmesh border themselves.
+        const float LegHitTolerance = 0.05f;
+
+        #endregion
 
         #region Constructors
 
@@ -79,6 +92,11 @@
             return center;
         }
 
+        /// <summary>
+        /// Returns the corners of a path whose last element is always exactly the given end point.
+        /// When the navmesh only reaches part of the way, the last reachable corner is the
+        /// second to last element and the final leg leads from there to the end point.
+        /// </summary>
         public static Vector3[] FindPath( Vector3 from, Vector3 to )
         {
 			Vector3 from1 = from;
@@ -99,8 +117,8 @@
 					if (NavMesh.CalculatePath (point1, point2, -1, path)) {
                         Vector3[] cornors = path.corners;
 
-                        //由于调整过from，以及运行到最后一个corner时，会自动移向pos，因此，需要把最后一个cornor换成to
-                        cornors[cornors.Length - 1] = to;
+                        // The last corner stays the navmesh end of the route during the correction,
+                        // because to itself may lie off the navmesh and would block the last leg.
 
                         //如果多于２个拐点 && from - to längere abstand als --> 修正中间拐点
                         if( 2 < cornors.Length && ConfigData.GetInstance().aiSet.pathing_modify_distance_condition < Vector3.Distance(point1, point2) )
@@ -108,19 +126,38 @@
                             ModifyPath4MultiCornors( cornors );
                         }
 
+                        if( NavMeshPathStatus.PathPartial == path.status )
+                        {
+                            // The route stops short of to, so its last reachable corner is kept
+                            // and to follows as an extra corner.
+                            Vector3[] extended = new Vector3[ cornors.Length + 1 ];
+                            cornors.CopyTo( extended, 0 );
+                            extended[ cornors.Length ] = to;
+                            return extended;
+                        }
+
+                        //由于调整过from，以及运行到最后一个corner时，会自动移向pos，因此，需要把最后一个cornor换成to
+                        cornors[cornors.Length - 1] = to;
                         return cornors;
 					}
 				}
 			} 
-            // Any sampling or path failure falls back to the straight segment.
+            // Any sampling or path failure falls back to the straight segment. A partial route is
+            // not a failure and has been returned above.
             return new Vector3[]{ from, to };
         }
 
         //通道膨胀，由于代理人厚度关系（radius），
         //视多个拐点，会存在多次（值为墙壁乘转弯次数平方根的次数的）拟合，直到代理人厚度大于通道，游戏中会发现影响不明显
+        // Each inner corner is widened on its own first. Afterwards the legs between the corners
+        // are checked, and corners next to a blocked leg give up part of their clearance.
         static void ModifyPath4MultiCornors( Vector3[] cornors )
         {
-            //1..n-1,to不修改
+            Vector3[] originals = (Vector3[])cornors.Clone();
+            // Pull-back steps left per corner; 0 means the corner is at its navmesh position.
+            int[] steps = new int[ cornors.Length ];
+
+            //1..n-1,终点不修改
             for ( int i = 1; i < cornors.Length - 1; i++ )
             {
                 // Inner corners only; the first corner and the end point are left unchanged.
@@ -128,6 +165,7 @@
                 NavMeshHit hit;
                 if ( NavMesh.FindClosestEdge( cornor, out hit, -1 ) )
                 {
+                    steps[ i ] = PullBackSteps;
                     Vector3 borderPoint = hit.position;
                     Vector3 borderNormal = hit.normal;
                     Vector3 borderOutMaxPoint = borderPoint + borderNormal * ConfigData.GetInstance().aiSet.pathing_modify_corridor_define;
@@ -146,6 +184,59 @@
                     }
                 }
             }
+
+            PullBackBlockedCornors( cornors, originals, steps );
+        }
+
+        /// <summary>
+        /// Moves widened corners back toward their navmesh position until no leg next to a widened
+        /// corner is blocked.
+        /// Example: with 4 steps a corner widened by 2 units is tried at 1.5, 1, 0.5 and 0 units.
+        /// </summary>
+        static void PullBackBlockedCornors( Vector3[] cornors, Vector3[] originals, int[] steps )
+        {
+            Vector3[] widened = (Vector3[])cornors.Clone();
+            bool changed = true;
+            // Every change uses up one step, so the loop always ends.
+            while ( changed )
+            {
+                changed = false;
+                for ( int i = 1; i < cornors.Length; i++ )
+                {
+                    // A leg between two unmoved corners is part of the navmesh route itself.
+                    if ( 0 == steps[ i - 1 ] && 0 == steps[ i ] )
+                    {
+                        continue;
+                    }
+
+                    if ( IsLegBlocked( cornors[ i - 1 ], cornors[ i ] ) )
+                    {
+                        // The corner with more steps left gives way; on a tie it is the later one.
+                        int index = steps[ i - 1 ] > steps[ i ] ? i - 1 : i;
+                        steps[ index ]--;
+                        float weight = steps[ index ] / (float)PullBackSteps;
+                        cornors[ index ] = Vector3.Lerp( originals[ index ], widened[ index ], weight );
+                        changed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the navmesh ends somewhere on the straight leg between two corners.
+        /// </summary>
+        static bool IsLegBlocked( Vector3 start, Vector3 end )
+        {
+            NavMeshHit hit;
+            if ( !NavMesh.Raycast( start, end, out hit, -1 ) )
+            {
+                return false;
+            }
+
+            // Only the flat XZ distance counts; corner and surface heights can differ slightly.
+            Vector3 remaining = end - hit.position;
+            remaining.y = 0f;
+            return LegHitTolerance < remaining.magnitude;
         }
 
         /// <summary>
